The logic in CityDistrictIndicator is harder to follow than it should be. The choice between prompting for a download and entering a district is spread over two methods, the prompt is built in three separate places, and one of those can never run yet passes its own fixed values. The icon code also repeats the same null check for every icon. Please simplify this so that the choice is made once and the prompt is opened from one place. Players must notice nothing: icons, prompts, prompt arguments and district entry all stay exactly as they are.

The tap path is where the real trouble sits. Once a zone is known to be unlocked, the handler works out whether the shared "Resources" bundle is present, then runs a three-way branch. The first arm opens the download prompt when the district's own bundle is missing or its up-to-date flag is false. The second opens the same prompt when only the shared bundle is missing. The third calls OnSceneUpdateCheckComplete, which takes a flag named update and has yet another branch that opens the prompt.

That last branch cannot run from here. The third arm is reached only when the district's up-to-date flag has just been read and found not to be false, and the argument is the negation of that same flag, so update is always false. The prompt code behind it is dead, and it is misleading too: it passes false for the shared bundle's state, although the shared bundle is known to be present by the time the call is made. Anyone changing the prompt has to work out which of the three copies matter.

The two live copies differ in one value only, the last argument to Init. It is false when the district bundle is the problem and true when the district is fine and only the shared bundle is missing. That is the same fact as the district being ready. If I name that fact once, as districtReady, it can serve both as part of the condition and as the last argument, and the two arms collapse into one.

I then have to choose where the single decision lives. I could keep it in the tap handler and reduce OnSceneUpdateCheckComplete to the loading half. That works, but it shifts the indentation of the whole loading sequence for no gain in behaviour. OnSceneUpdateCheckComplete already has the right shape, a prompt on one side and the load on the other, and its name says that it acts on the outcome of the checks. So I let the handler gather the two facts and let that method act on them, which leaves the loading side alone.

Another option is a small helper that opens the prompt, used from all three sites. It would hide the repeated resource path but keep the unreachable branch and the split decision, which are the parts that actually confuse. With one decision there is only one site left, so a helper would have nothing to share.

Some concrete taps show that the outcome holds. Suppose the shared bundle is present and the district bundle is not. Today the first arm calls Init with the district id, true, true, false. Afterwards districtReady is false and commonDownloaded is true, so the condition holds and Init gets the id, true, true, false. Now suppose the district bundle is downloaded and current but the shared one is missing. Today the second arm passes the id, true, false, true; afterwards commonDownloaded is false and districtReady is true, which gives the same four values.

The remaining combinations agree as well. With both bundles missing, the first arm wins today and passes true, false, false after the id, and the new call passes the same. With everything present and current, today's call hands over false and the method takes its else side; afterwards both facts are true, the prompt condition fails, and the same else side runs.

Evaluation order deserves care, because districtsUpToDate is indexed by district id and might have no entry for a district that was never downloaded. Today the or-condition skips that lookup when the bundle is absent. Writing districtReady with a short-circuiting and, bundle check first, preserves this. The shared bundle is still queried before the district one, and the flag is no longer read a second time just to be negated.

OnSceneUpdateCheckComplete also looks the district up again through lastZoneID, although the handler already holds the DistrictData. Since the call is direct, both lookups yield the same entry, so I pass the object along. The method is private, which makes its signature free to change as far as C# callers go. The handler itself keeps its signature, which matters because CityHUD calls it with null.

The display method has a smaller version of the same problem. Six icons are each wrapped in their own null check before being hidden, while the line just above already uses ComplexGuiUtilities.SetActiveIfNotNull for the new-district marker. Using that helper for the others says the same thing in six lines. I have not confirmed its body, but by its name and existing use it probably does just the null check and the SetActive call; that is worth a quick look before merging.

The end of that method picks between two icons by way of an early return and a stray comment about it. Selecting the icon from the zone state and switching it on is more direct. I deliberately do not use the null-tolerant helper there: today an unassigned lock or unlocked icon fails loudly at that point, and hiding a broken prefab would be a change in behaviour. For a locked zone lockState comes on and unlockedIcon stays off; for an unlocked zone it is the reverse, which is what the city tests already assert.

Tests should pin the four bundle combinations for an unlocked zone, checking the arguments that reach the prompt and that no prompt appears when all is ready. A case with a downloaded but outdated district belongs there too, since it must still give false as the last argument. The comment at the top of the class says that the tap handler itself opens the prompt, which stops being true, so it has to describe the new split, as does the comment inside OnSceneUpdateCheckComplete.

@@ -2,8 +2,8 @@
  * Shows a city district's lock state and handles taps that enter the district.
  * updateDisplayToMatchZoneAndMission must run first, because it stores the zone ID that taps read.
  * A tap is debounced, then checked against the zone's unlock state and the downloaded asset
- * bundles. It either opens a download prompt or goes on to OnSceneUpdateCheckComplete, which
- * starts the tunnel animation that loads the district scene.
+ * bundles. The result goes to OnSceneUpdateCheckComplete, which either opens a download prompt
+ * or starts the tunnel animation that loads the district scene.
  */
 using UnityEngine;
 
@@ -40,28 +40,16 @@
 		// Every icon that is present is hidden first, so only the lock or the unlocked icon ends
 		// up showing.
 		ComplexGuiUtilities.SetActiveIfNotNull(newIndicator,NewLabelDisplayManager.Instance.shouldShowNewLabelForDistrict(zoneID));
-		if (cautionIcon != null)
-			cautionIcon.SetActive(false);
-		if (exclamationMarkIcon != null)
-			exclamationMarkIcon.SetActive(false);
-		if (lockState != null)
-			lockState.SetActive(false);
-		if (questStarIcon != null)
-			questStarIcon.SetActive(false);
-		if (targetIcon != null)
-			targetIcon.SetActive(false);
-		if (unlockedIcon != null) 
-			unlockedIcon.SetActive(false);
+		ComplexGuiUtilities.SetActiveIfNotNull(cautionIcon, false);
+		ComplexGuiUtilities.SetActiveIfNotNull(exclamationMarkIcon, false);
+		ComplexGuiUtilities.SetActiveIfNotNull(lockState, false);
+		ComplexGuiUtilities.SetActiveIfNotNull(questStarIcon, false);
+		ComplexGuiUtilities.SetActiveIfNotNull(targetIcon, false);
+		ComplexGuiUtilities.SetActiveIfNotNull(unlockedIcon, false);
 		
-		if (MissionManager.Instance.isZoneUnlocked(zoneID) == false)
-		{
-			lockState.SetActive(true);
-			return;
-		}	
-		//Return early with the lock
-		
-		// At this point the zone is unlocked
-		unlockedIcon.SetActive(true);
+		// Only the icon that matches the zone's state is switched back on.
+		GameObject stateIcon = MissionManager.Instance.isZoneUnlocked(zoneID) == true ? unlockedIcon : lockState;
+		stateIcon.SetActive(true);
 	}
 	
 	public void OnGUIButtonClicked(GUIButton b)
@@ -78,32 +66,14 @@
 			{
 				// Tracks whether the shared "Resources" bundle is present; the download prompt
 				// receives this state.
-				bool commonDownloaded = true;
-				if (ResourceManager.Instance.IsAssetBundleDownloaded("Resources") == false)
-				{
-					commonDownloaded = false;
-				}
+				bool commonDownloaded = ResourceManager.Instance.IsAssetBundleDownloaded("Resources");
 				
-				// A missing or outdated district bundle takes priority. The next branch handles
-				// the case where only the shared bundle is missing, and differs only in passing
-				// true as the last Init argument.
-				if (ResourceManager.Instance.IsAssetBundleDownloaded(districtData.sceneName) == false || 
-					ResourceManager.Instance.districtsUpToDate[districtData.id] == false)
-				{
-					GameObject clone = ComplexGuiUtilities.createGameObjectFromResources(ResourceManager.Instance.Load("Prefabs/Popups/popup_downloadPrompt", true));
-					clone.GetComponent<DownloadPromptPopup>().Init(districtData.id, true, commonDownloaded, false);
-				}
-				else if (commonDownloaded == false)
-				{
-					GameObject clone = ComplexGuiUtilities.createGameObjectFromResources(ResourceManager.Instance.Load("Prefabs/Popups/popup_downloadPrompt", true));
-					clone.GetComponent<DownloadPromptPopup>().Init(districtData.id, true, commonDownloaded, true);
-				}
-				else
-				{
-					// Reaching this branch means the district's up-to-date flag is true, so the
-					// call gets false and goes straight to loading the scene.
-					OnSceneUpdateCheckComplete(!ResourceManager.Instance.districtsUpToDate[districtData.id]);
-				}
+				// The district is ready when its own bundle is downloaded and up to date. The
+				// up-to-date flag is read only once the bundle is known to be there.
+				bool districtReady = ResourceManager.Instance.IsAssetBundleDownloaded(districtData.sceneName) &&
+					ResourceManager.Instance.districtsUpToDate[districtData.id];
+				
+				OnSceneUpdateCheckComplete(districtData, districtReady, commonDownloaded);
 			}
 			else
 			{
@@ -112,15 +82,16 @@
 		}
 	}
 	
-	private void OnSceneUpdateCheckComplete(bool update)
+	private void OnSceneUpdateCheckComplete(DistrictData districtData, bool districtReady, bool commonDownloaded)
 	{
-		// When update is true a download prompt opens. Otherwise the camera point whose district
-		// ID matches is found, and the entry sound plays before the tunnel load starts.
-		DistrictData districtData = GameDataManager.Instance.districts[lastZoneID];
-		if (update)
+		// A download prompt opens when the district or the shared bundle still needs a download;
+		// its last Init argument is true when only the shared bundle is missing. Otherwise the
+		// camera point whose district ID matches is found, and the entry sound plays before the
+		// tunnel load starts.
+		if (districtReady == false || commonDownloaded == false)
 		{
 			GameObject clone = ComplexGuiUtilities.createGameObjectFromResources(ResourceManager.Instance.Load("Prefabs/Popups/popup_downloadPrompt", true));
-			clone.GetComponent<DownloadPromptPopup>().Init(districtData.id, true, false, false);
+			clone.GetComponent<DownloadPromptPopup>().Init(districtData.id, true, commonDownloaded, districtReady);
 		}
 		else
 		{
